The arena defence screen handles bad map data poorly. If a map's asset is missing, loading just stops: nothing is logged and the cells drawn for the previous map stay on screen. Unreadable map JSON surfaces as a bare exception that does not say which map failed, and tile prefabs that cannot be found are skipped silently. A saved unit position with no matching grid cell throws and stops the remaining units from being placed. Each case should be reported with enough detail to find the bad data, failed maps should leave an empty grid, and off-grid units should go to a free cell.

The weak spot is what happens between choosing a map and seeing units on it. LoadMap_Coroutine loads the text asset at "Map/" plus the name, and when the result is null it simply breaks out. There is no log line, so a misspelled or unshipped map looks like a screen that does nothing. The empty GameObject assigned to gpTile has already been created by then, so every failed attempt also leaves a stray object in the scene, because the DestroyObject call sits much further down the same coroutine.

The next line deserializes the JSON with no protection. A syntax error in the asset throws out of the coroutine. Unity probably prints that exception, but its text is about a token or a line position and does not mention which arena map was being read. An empty asset is worse: the deserializer returns null for empty text, and the failure then shows up as a null reference at some later use of mapTileInfo, away from its cause.

Taking "pvp3" as an example, with no asset at Map/pvp3 the present lines end silently and whatever cells were active stay active, so the player can be looking at the grid of another map. Under the new lines the console gets "Arena map asset not found: Map/pvp3" and the grid is emptied. If the asset exists but holds broken JSON, the message becomes "Arena map JSON is unreadable: Map/pvp3" followed by the parser's own text in brackets. With an empty asset the bracket says "no tile entries" instead.

I put the try block around the deserialize call alone. C# does not allow a yield return inside a try that has a catch, so wrapping more of the coroutine is not an option without splitting it up, and a wide catch would hide unrelated mistakes anyway. I catch System.Exception rather than a particular Json.NET type because, for this single call, any failure means the same thing: the map cannot be read. The catch only records the reason. The null check after it then serves both the parse failure and the empty asset, so each failure is logged exactly once.

Emptying the grid needs slightly more than deactivating the children of set_position. The coroutine held in coShowTile may still be revealing the previous map, and it would switch cells back on after I hide them. ClearGrid therefore stops that coroutine first and hides the cells afterwards. I keep it as its own small method because both failure exits need it, and I place it next to the coShowTile field it works with. Creating gpTile moves below the two checks, so neither of those early exits leaves an object behind.

Missing tile prefabs are a quieter fault. When Resources.Load returns null for a tile, trnTile stays null and the entry contributes nothing. The effect depends on what the object was: lost ground makes a cell unusable, while a lost obstacle can make a blocked cell look free. I do not want to abort the whole map for that, since the rest of it is still useful. Nor do I want a line per entry, because one prefab name can occur many times in a map. Collecting distinct names and reporting them together, after the temporary objects are destroyed, gives one message with the map, the folder and every missing name.

The last case is in ShowTiles. The saved position is turned into a cell name and looked up with set_position.Find, and the result is used straight away. With a saved position of (4, 0) and no cell called "4_0", trn is null and trn.GetComponent throws. That happens inside the loop over defInfo.pos, so the units after this one are not placed either. It is an odd way to fail, because the comment above the loop already describes what to do with a position that cannot be used: take the first free standable cell and rewrite the entry.

So I let the missing cell join that existing path. isBatchable starts as false and is computed from the two helpers only when trn exists. For (4, 0) the new lines log a warning with the position and the unit id, isBatchable stays false, and the unit is handled like one whose cell is blocked. For a position whose cell exists, the condition is the same comparison as before. Clamping the coordinate to the nearest column would be an alternative, but it adds a second placement rule beside the documented one.

One consequence deserves attention: that fallback rewrites the position and marks the formation dirty, so a corrected position is probably sent to the manager when the screen closes. I think that is right, as it is already the outcome for a blocked cell, and it means the bad value does not keep coming back. I use a warning here rather than an error because the screen carries on.

A test should pin down four things. A missing asset and a malformed one each produce one error naming the map, leave no active cells and leave no stray object. An empty asset behaves the same way. A map with a repeated missing prefab logs that name once and still draws. A party whose first saved position has no cell still gets its later units placed, and the first unit ends up on a free cell when one exists.

@@ -211,18 +211,35 @@
     /// <summary>
     /// Reads the map JSON from Resources at "Map/&lt;name&gt;"; each entry's m array holds the
     /// prefab name, x, y and z, and slot 5 must be non-empty for the object to count. A missing
-    /// asset ends the coroutine with no grid drawn.
+    /// asset or unreadable JSON is logged and ends the coroutine with an empty grid.
     /// </summary>
     private IEnumerator LoadMap_Coroutine(string _mapName) {
         string folderName = "pvp";
-        GameObject gpTile = new GameObject();
         TextAsset textAsset = Resources.Load("Map/" + _mapName) as TextAsset;
         if (textAsset == null) {
-
+            Debug.LogError("Arena map asset not found: Map/" + _mapName);
+            ClearGrid();
             yield break;
         }
 
-        List<MapTileInfo> mapTileInfo = JsonConvert.DeserializeObject<List<MapTileInfo>>(textAsset.text);
+        List<MapTileInfo> mapTileInfo = null;
+        string parseError = "no tile entries";
+        try {
+            mapTileInfo = JsonConvert.DeserializeObject<List<MapTileInfo>>(textAsset.text);
+        }
+        catch (System.Exception e) {
+            parseError = e.Message;
+        }
+
+        // Null after a parse failure, and also when the asset is empty.
+        if (mapTileInfo == null) {
+            Debug.LogError("Arena map JSON is unreadable: Map/" + _mapName + " (" + parseError + ")");
+            ClearGrid();
+            yield break;
+        }
+
+        GameObject gpTile = new GameObject();
+        List<string> missingTiles = new List<string>();
 
         yield return null;
 
@@ -268,6 +285,9 @@
                     dicResources.Add(tileName, resTile);
                     trnTile = Instantiate(resTile.transform);
                 }
+                else if (!missingTiles.Contains(tileName)) {
+                    missingTiles.Add(tileName);
+                }
             }
 
             if (trnTile != null) {
@@ -295,6 +315,11 @@
         }
         yield return null;
         DestroyObject(gpTile);
+
+        // One message per load, since the same prefab can be used by many entries.
+        if (missingTiles.Count > 0) {
+            Debug.LogError("Map/" + _mapName + ": tile prefabs not found in " + finalFolderName + ": " + string.Join(", ", missingTiles.ToArray()));
+        }
 
         // Folds tileList into tileArr, e.g. map (0,1) goes to tileArr[30,31]. A second object on
         // the same cell clears isTile, so a tile with something stacked on it cannot hold a unit.
@@ -318,6 +343,19 @@
     }
 
     Coroutine coShowTile;
+
+    /// <summary>
+    /// Stops a ShowTiles run still in progress and hides every cell, so a map that failed to load
+    /// does not leave the previous map's grid on screen.
+    /// </summary>
+    private void ClearGrid() {
+        if (coShowTile != null)
+            StopCoroutine(coShowTile);
+
+        for (int i = 0; i < set_position.childCount; i++) {
+            set_position.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 
     private List<Transform> chaCard = new List<Transform>();
 
@@ -442,6 +480,7 @@
         // Seats unit i at its saved position when that cell is standable and empty. Otherwise the
         // unit goes to the first free standable cell in child order, pos i is rewritten and the
         // formation is marked dirty. Saved positions beyond the party size are ignored.
+        // A saved position with no cell in the grid is logged and treated like a blocked cell.
         for (int i = 0; i < defInfo.pos.Count; i++) {
             IntVector2 pos = defInfo.pos[i];
 
@@ -451,10 +490,17 @@
             Transform trn = set_position.Find(pos.x + "_" + pos.y);
             var playerUniqID = partyUnitList[i].GetUniqID();
 
-            var bh = trn.GetComponent<ButtonHelper>();
-            var bh_l = trn.GetComponent<ButtonHelper_Long>();
-
-            bool isBatchable = bh.index != 0 && bh_l.index == 0;
+            bool isBatchable = false;
+            if (trn != null) {
+                var bh = trn.GetComponent<ButtonHelper>();
+                var bh_l = trn.GetComponent<ButtonHelper_Long>();
+
+                isBatchable = bh.index != 0 && bh_l.index == 0;
+            }
+            else {
+                Debug.LogWarning("Saved defence position (" + pos.x + ", " + pos.y + ") of unit " + playerUniqID + " is outside the grid, looking for a free cell");
+            }
+
             if (isBatchable) {
                 trn.GetComponent<ButtonHelper_Long>().index = playerUniqID;
                 LoadCha(i, partyUnitList[i].GetResName(), trn, playerUniqID);
